Downloading a theme, category image or installer gives the caller no sign of how far it has got. The call blocks until the whole response is on disk, so a program cannot show a progress bar or byte count for large files such as installers. Callers should be able to follow a download as it runs. Existing calls that pass only the URL must behave exactly as they do now.

DownloadFile works out the local path, opens the response stream and copies it to a FileStream in a loop of 2048-byte reads until Read returns 0. Nothing leaves that loop except the final return of fileName, or an exception. A caller that wants to show progress has no hook into the loop and no way to learn the expected size, because the HttpWebResponse never leaves the method. For theme files this hardly matters. For an installer pulled through the AppDataPath branch, the user sees nothing until the call returns.

I want to add an optional progress handler as a second parameter, Action<long, long> with a default of null. The first value is the number of bytes written so far. The second is response.ContentLength, which HttpWebResponse gives as -1 when the server sends no Content-Length header. The default keeps every present call, such as DownloadFile(theme.UrlFile) and the test calls that pass only a URL, compiling and behaving as before. I considered an event on the singleton instead. But Instance is shared, so an event would fire for every download and subscribers could not tell which one it belonged to. A per-call delegate avoids that. I also rejected returning a stream or a request object, because that would hand the copying to callers and spread the path and folder checks around.

The handler is called once with zero before the first read, so a caller can set up its display and learn the total early. It is then called after each chunk is written. The count is a running sum of readCount, not a multiple of bufferSize, because Read may return fewer bytes than asked. When the handler is null, no report is made and the loop copies the same bytes as today, though the running count is still kept. An exception thrown by the handler goes up through the existing finally block like any other failure. That leaves a partial file, as the earlier comment already says of failures during copying, so that comment stays true. The loop comment needs a sentence about the reports, and the XML doc gains a param entry in the same Russian style as the existing one.

Take a theme response of 5000 bytes with Content-Length 5000 where every Read fills the buffer. Today the caller gets the path back and nothing else. With a handler, it receives (0, 5000), (2048, 5000), (4096, 5000) and (5000, 5000), then the same path. If the server omits the length, the same download reports (0, -1), (2048, -1), (4096, -1) and (5000, -1). A caller can then show bytes instead of a percentage.

A test should upload a small file, download it with a handler that records the calls, and check four things. The first report is zero. The counts never decrease. The last count equals the size of the saved file. The returned path matches the call without a handler. A second check should confirm that passing null gives the same result as omitting the argument.

@@ -41,7 +41,8 @@
         /// Загрузка файла
         /// </summary>
         /// <param name="urlFile">полный путь к файлу, указывате только файлы шаблонов themeManager (НЕ ОБЩИЙ СЛУЧАЙ)</param>
-        public string DownloadFile(string urlFile)
+        /// <param name="progress">необязательный обработчик хода загрузки: получено байт и ожидаемый размер (-1, если сервер его не сообщил)</param>
+        public string DownloadFile(string urlFile, Action<long, long> progress = null)
         {
             HttpWebResponse response = null;
             Stream stream = null;
@@ -96,14 +97,24 @@
                 fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 // Copies in 2048-byte chunks until Read returns 0, which marks the end of the
-                // response stream.
+                // response stream. A progress handler, when given, hears 0 before the first read
+                // and then the running byte count after every chunk, each time with the length
+                // announced by the server (-1 when the response carries none).
                 int bufferSize = 2048;
                 byte[] buffer = new byte[bufferSize];
                 int readCount = 0;
+                long totalBytes = response.ContentLength;
+                long receivedBytes = 0;
+
+                if (progress != null)
+                    progress(receivedBytes, totalBytes);
 
                 while ((readCount = stream.Read(buffer, 0, bufferSize)) > 0)
                 {
                     fs.Write(buffer, 0, readCount);
+                    receivedBytes += readCount;
+                    if (progress != null)
+                        progress(receivedBytes, totalBytes);
                 }
                 return fileName;
             }
